When a movie ends, the pano screen's picture is set to black, and nothing on the screen undoes it. The next movie shown on the same screen therefore plays as a black picture. The screen should return to the colour it had before the movie ended, both when it is activated again and when a player is bound while it is already up. The cut to black is also harsh in a headset, so each screen should have a configurable fade time covering both directions. By default the change must stay instant, as it is today.

MovieEnd does one thing today: it sets the colour of the cinemaScreen material to Color.black. That write is permanent for the material instance, and the previous colour is not kept anywhere. ActivateSelf shows the object and sets two shader keywords, but never touches the colour. BindMediaPlayer points the player at this object and sets its flags, and it ignores the colour too. So after one finished movie the tint stays black unless some other code happens to reset it, and nothing here suggests that this is anyone else's job.

A black tint on a typical tinted shader multiplies the video texture down to nothing. The second movie on the same screen would have sound and a running player but no picture. The screen blacks itself out, so the screen should also undo it.

The simplest repair is to write Color.white in ActivateSelf. I don't want that, because it assumes every screen starts out white. cinemaScreen is a public field with whatever material the scene gives it, and a screen tuned to a slightly dimmed tint would come back brighter than it was set up. Remembering the real colour costs one field and works for any tint.

The question is when to read that colour. Startup looks natural but is wrong: I know of test setup code that adds the component first and assigns cinemaScreen afterwards, so the field can still be empty at that point. Reading it in MovieEnd, just before the picture darkens, is safe because MovieEnd already dereferences the renderer there. It also picks up any tint that was changed during the movie.

Reading at that moment has one trap. If MovieEnd runs twice, the second read would save black as the colour to return to, and the screen would be stuck again. The same happens with a half-darkened colour if the movie ends during a fade. So I track a darkness level, where 0 is the full picture and 1 is black, and I only save the colour while the level is exactly 0. Mathf.MoveTowards lands exactly on its target, so that comparison is reliable once a fade has finished.

The level also makes the fade simple. The colour is always a Color.Lerp from the saved colour to Color.black by the level, and a fade moves the level towards a target. A fade that is reversed halfway starts from the present level, so there is no jump. With fadeSeconds at its default of 0 the level goes straight to the target, and MovieEnd still leaves exactly Color.black on the material before it returns. Callers that set only the existing fields keep that immediate cut.

Take a white screen with fadeSeconds at 0. Under the present lines MovieEnd gives (0, 0, 0, 1), and a following ActivateSelf leaves it at (0, 0, 0, 1). Under the new lines MovieEnd gives the same black, but ActivateSelf sees a target of 1, sets it to 0 and puts (1, 1, 1, 1) back. On a screen that has never been blacked out the target is 0, so ActivateSelf leaves the colour alone and does not need cinemaScreen to be set.

Now take fadeSeconds at 2 with frames of half a second. Today the screen is black the instant MovieEnd is called. With the fade, each frame moves the level by 0.25, so the white tint goes to 0.75, 0.5, 0.25 and then 0 in each colour channel. If ActivateSelf arrives when the level is 0.5, the picture brightens again from mid grey and is fully back after two more such frames. I use Time.unscaledDeltaTime so that a paused time scale cannot leave the picture stuck at half brightness.

A coroutine suits this better than an Update method, since the screen is idle in this respect almost all the time. It has its own limits, though. Unity refuses to start one on an inactive object, so when the object is not active in the hierarchy the level is applied at once. Deactivation also kills a running coroutine, which matters because End hides the object and can easily arrive while the picture is still darkening.

For that case OnDisable stops the fade and jumps to where it was heading. A fade-out cut short by End finishes as black, and the next ActivateSelf brings the picture back from there. I prefer OnDisable to doing this inside End, because deactivating a parent hides the screen without calling End at all. The renderer may live on another object that is destroyed earlier during a scene unload, so OnDisable checks it before writing a colour. I also don't restore the picture on hiding: if the renderer is on a separate object, its last frame would reappear just as the screen is meant to be gone.

BindMediaPlayer needs care as well. If a new player is bound while the screen is already up, there may be no further ActivateSelf, and the movie would play behind the black. Restoring there closes that gap. If the screen is hidden at that moment I leave the colour for ActivateSelf, otherwise the picture would be restored unseen and the configured fade-in would be lost.

One limit remains. Unlit/Texture, which I know some test setup uses for this renderer, has no tint property, so blacking out through material.color does not work there today and will not work afterwards. Unity probably logs an error for the existing write, and the read in MovieEnd would probably log another. Making such shaders go dark is a separate question, and tests of this behaviour need a material whose shader has a _Color.

The tests should pin the return first: start from a non-white tint, call MovieEnd, check for black, call ActivateSelf and expect the exact starting tint. A second case should call MovieEnd twice before activating, to catch black being saved. With a positive fadeSeconds, one case should check an intermediate colour followed by the final black, and another should call End in mid-fade and expect black while hidden. The last should bind a player to a blacked-out screen, once while it is up and once while it is hidden, and expect the colour back only in the first.

@@ -3,7 +3,10 @@
  * for a built octahedron. Awake saves the sphere mesh and runs Init, which shapes the mesh,
  * registers with MovieScreenMgr under FM_2D and hides the object. ActivateSelf shows it and sets
  * shader keywords, and BindMediaPlayer makes this object the player's only render target.
+ * MovieEnd takes the picture to black, at once or over fadeSeconds. ActivateSelf, or binding a
+ * player to a screen that is already up, brings the picture's own colour back.
  */
+using System.Collections;
 using UnityEngine;
 using RallaLia.UI;
 
@@ -12,6 +15,18 @@
 	public SpaceMode space;
 
 	public MeshRenderer cinemaScreen;
+
+	// Seconds the picture takes to go to black and to come back. Zero switches at once.
+	public float fadeSeconds = 0f;
+
+	// How dark the picture is now and where it is heading: 0 is the full picture, 1 is black.
+	private float dimLevel = 0f;
+
+	private float dimTarget = 0f;
+
+	private Color pictureColor = Color.white;
+
+	private Coroutine fadeRoutine = null;
 
 	private Mesh SphereMesh = null;
 
@@ -73,6 +88,11 @@
 	public void ActivateSelf()
 	{
 		base.gameObject.SetActive(true);
+		// The last movie may have left the screen black.
+		if (dimTarget > 0f)
+		{
+			DimTo(0f);
+		}
 		MeshRenderer meshRenderer = base.gameObject.GetComponent<MeshRenderer>();
 		meshRenderer.material.EnableKeyword("android");
 		meshRenderer.material.DisableKeyword("iphone");
@@ -93,12 +113,19 @@
 				cinemaPlayer.AndroidPlugin.m_TargetMaterial = new GameObject[1] { base.gameObject };
 				cinemaPlayer.AndroidPlugin.m_bSupportRockchip = true;
 				cinemaPlayer.AndroidPlugin.m_bAutoPlay = true;
+				// A screen that is already up may get no further ActivateSelf. A hidden one waits
+				// for it, so that the fade-in is seen.
+				if (dimTarget > 0f && base.gameObject.activeInHierarchy)
+				{
+					DimTo(0f);
+				}
 			}
 		}
 	}
 
 	public void End()
 	{
+		// Hiding cuts a running fade short; OnDisable leaves the colour where it was heading.
 		if (base.gameObject != null)
 		{
 			base.gameObject.SetActive(false);
@@ -109,12 +136,67 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			// cinemaScreen can sit on another object that a scene unload destroys first.
+			if (cinemaScreen != null)
+			{
+				ApplyDim(dimTarget);
+			}
+		}
+	}
+
 	public void SetCameraState()
 	{
 	}
 
 	public void MovieEnd()
 	{
-		cinemaScreen.material.color = Color.black;
+		// Only the full picture carries its own colour. Reading it while dimmed would save a
+		// darkened colour, or black itself, as the one to go back to.
+		if (dimLevel == 0f)
+		{
+			pictureColor = cinemaScreen.material.color;
+		}
+		DimTo(1f);
+	}
+
+	private void DimTo(float target)
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		dimTarget = target;
+		// Coroutines cannot start on an inactive object, so a hidden screen switches at once.
+		if (fadeSeconds > 0f && dimLevel != target && base.gameObject.activeInHierarchy)
+		{
+			fadeRoutine = StartCoroutine(Fade());
+		}
+		else
+		{
+			ApplyDim(target);
+		}
+	}
+
+	private IEnumerator Fade()
+	{
+		while (dimLevel != dimTarget)
+		{
+			yield return null;
+			ApplyDim(Mathf.MoveTowards(dimLevel, dimTarget, Time.unscaledDeltaTime / fadeSeconds));
+		}
+		fadeRoutine = null;
+	}
+
+	private void ApplyDim(float level)
+	{
+		dimLevel = level;
+		cinemaScreen.material.color = Color.Lerp(pictureColor, Color.black, level);
 	}
 }
